Decoding the F81A distance response spells out the same word conversion six times, and each value's subfield label and formatting sit in a second run of six statements. The byte offsets, the 0.1 scale and the "N1" format are all repeated by hand, so a slip in one copy would silently give one wrong distance or label. Each value should be described once, with its position, field and label together, and the conversion and the expected length should each have one definition. Decoded values, subfield labels, texts and order, and the handling of wrong lengths must stay exactly as they are.

Decode handles six values, and each one is described in two places. The first run of statements takes four bytes at offset 0, 4, 8, 12, 16 or 20, reverses them, reads an unsigned word and multiplies by 0.1. The second run takes the resulting fields one after another and pairs each with a label such as "CDEODT-R" and the "N1" format. What ties a label to its bytes is the field name in the middle, and I have to match the two runs by eye.

That makes mistakes easy to write and hard to spot. If cderdtL read from offset 8 rather than 12, it would compile, throw nothing and quietly repeat the value of cderdtR. Swapping a label in the second run would be just as quiet. The copies are consistent today, so this is about structure and not about a wrong result.

I want one private method that decodes the word at a given index, appends its subfield under a given label and returns the scaled number. Decode then becomes six assignments, each holding the field, the index and the label. The index counts words from 0 to 5, and the method multiplies it by the word length, so nobody has to work out byte offsets. I pass the byte array in as an argument, so the method works on exactly what Decode has just checked.

A method that only converts bytes would be purer, but it would leave the six subfields.Add statements as a separate run, which is the half where label and value can drift apart. A table of labels with a loop would go further, yet the six values live in separate public fields that other code probably reads, so the loop would need setter delegates or a switch to reach them. That is more machinery than six short calls deserve.

The length check compares against a bare 24, which is really six words of four bytes. I give those two numbers names and let the check use their product, so the check and the offsets rest on the same word length. The comparison stays a strict inequality on Count(), so 23 or 25 bytes still set errCode to InvalidBytesCount and return before any field or subfield is touched. I keep Count() instead of moving to Length, because a null array would then fail with a different exception type.

For the first word, 00 00 27 10, the present code reverses the bytes, reads 10000 and stores 1000.0 in cdeodtR; the CDEODT-R subfield gets "1,000.0" under the invariant culture. With the new method, index 0 skips no bytes, reads the same 10000 and gives the same number and text. For a second word of 00 00 00 7B, the present code skips 4 bytes, reads 123 and stores 12.3 in cdeodtL. Index 1 times a word length of 4 skips the same 4 bytes and gives the same 12.3.

The scale is now written as the decimal literal 0.1m, where the present code casts the double 0.1. That cast yields exactly 0.1 in decimal, so the products match, including 429496729.5 for the largest word. One thing does shift inside Decode: a subfield is now appended right after its field is set, not after all six fields are set. The finished list has the same six entries in the same order. The opening comment describes the old two-step flow, so its wording has to follow.

Callers need nothing new. The decoder is created through its parameterless constructor, which stays, and so do the public field names and types. A test should feed 24 bytes with a different value in each word, then check all six fields and the six labels and texts in order, since distinct values are what expose a wrong index. It should also pin that 23 and 25 bytes set the error code and add no subfields.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 24-byte F81A response into six decimal values, each a 4-byte big-endian unsigned word
- * scaled by 0.1. The constructor prepares an empty Subfield list. Decode checks the length, fills
- * the R/L field pairs in wire order and appends one Subfield per value. It also puts the raw bytes
- * as hex into valueString.
+ * scaled by 0.1. The constructor prepares an empty Subfield list. Decode checks the length, then
+ * takes the words in wire order, filling one R/L field and appending one Subfield for each. It also
+ * puts the raw bytes as hex into valueString.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         public decimal cidtR;
         public decimal cidtL;
 
+        private const int WordCount = 6;
+        private const int WordLength = 4;
+        private const decimal DistanceScale = 0.1m;
+
         public OBDonUDS_DecodeITID_F81A()
         {
             pid = 0xF81A;
@@ -37,32 +41,34 @@
 
             // Any count other than 24 sets errCode and returns, leaving the fields at their
             // previous values and adding no subfields.
-            if (dataBytes.Count() != 24)
+            if (dataBytes.Count() != WordCount * WordLength)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
                 /* Cannot decode data if there is not 24 bytes of data. */
                 return;
             }
 
-            // The 0.1 scale gives one decimal place: raw 00 00 27 10 (10000) becomes 1000.0. The
-            // largest word, 4294967295, gives 429496729.5, which decimal holds exactly.
-            cdeodtR = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(0).Take(4).Reverse().ToArray(), 0));
-            cdeodtL = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(4).Take(4).Reverse().ToArray(), 0));
-            cderdtR = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(8).Take(4).Reverse().ToArray(), 0));
-            cderdtL = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray(), 0));
-            cidtR = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(16).Take(4).Reverse().ToArray(), 0));
-            cidtL = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(20).Take(4).Reverse().ToArray(), 0));
-
-            // Labels are the field names in upper case with R or L after a hyphen, in the same
-            // order in which the words were read.
-            subfields.Add(new Subfield("CDEODT-R", cdeodtR.ToString("N1")));
-            subfields.Add(new Subfield("CDEODT-L", cdeodtL.ToString("N1")));
-            subfields.Add(new Subfield("CDERDT-R", cderdtR.ToString("N1")));
-            subfields.Add(new Subfield("CDERDT-L", cderdtL.ToString("N1")));
-            subfields.Add(new Subfield("CIDT-R", cidtR.ToString("N1")));
-            subfields.Add(new Subfield("CIDT-L", cidtL.ToString("N1")));
+            // Labels are the field names in upper case with R or L after a hyphen. Each call also
+            // appends its subfield, so the order of the calls is the order of the subfields.
+            cdeodtR = DecodeDistance(dataBytes, 0, "CDEODT-R");
+            cdeodtL = DecodeDistance(dataBytes, 1, "CDEODT-L");
+            cderdtR = DecodeDistance(dataBytes, 2, "CDERDT-R");
+            cderdtL = DecodeDistance(dataBytes, 3, "CDERDT-L");
+            cidtR = DecodeDistance(dataBytes, 4, "CIDT-R");
+            cidtL = DecodeDistance(dataBytes, 5, "CIDT-L");
 
             valueString = BitConverter.ToString(dataBytes);
         }
+
+        // Scales the big-endian word at wordIndex, appends it as a subfield and returns it.
+        // The 0.1 scale gives one decimal place: raw 00 00 27 10 (10000) becomes 1000.0. The
+        // largest word, 4294967295, gives 429496729.5, which decimal holds exactly.
+        private decimal DecodeDistance(byte[] dataBytes, int wordIndex, string label)
+        {
+            byte[] word = dataBytes.Skip(wordIndex * WordLength).Take(WordLength).Reverse().ToArray();
+            decimal distance = DistanceScale * (decimal)(BitConverter.ToUInt32(word, 0));
+            subfields.Add(new Subfield(label, distance.ToString("N1")));
+            return distance;
+        }
     }
 }
